A form-data media controller always starts with empty default metadata, so a form that wants preset entries has to fill them in after construction. Let whoever creates the controller supply the initial entries. Creating one without them must still give an empty list.

Today the constructor takes only an image loader, and `_metadataItems` is set by its field initialiser to a new, empty `List<MetadataItem>`. The header comment describes the same thing: the default metadata is an empty list owned by the instance. Nothing passed at construction can influence that list, so preset entries can only arrive through a second step once the object exists. That step is easy to forget, and until it runs the controller has incomplete defaults.

I take the entries as a second, optional constructor argument. `FormControlFactory` builds this class with `new MediaItemsController(_imageLoader)`, and that call must keep compiling and keep giving an empty list, so the argument defaults to null and null means no entries. `IEnumerable<MetadataItem>` is enough, because I only read the sequence once. The simpler route would be to store a passed collection directly in the `ICollection<MetadataItem>` field, but then the instance would no longer own its list: two controllers given the same collection would share additions, and an array would make later additions throw. Copying into a new `List<MetadataItem>` avoids both.

With only a loader, the list holds zero entries under the present lines and still zero under the new ones. With a loader and a list of two entries A and B, the present constructor has no matching signature; the new one yields A then B. If the caller then clears its own list, the controller still holds both. The copy is shallow: the list is private to the instance, while the `MetadataItem` objects are the ones passed in. If `MetadataItem` is a mutable class, which it probably is, a caller wanting independent entries has to supply separate objects.

The header comment would become false, so it has to mention supplied entries. Its statement that no ids, owner or retention policy are stamped on an added item stays, since these entries only seed the defaults. Tests should pin down the empty list without the argument, the order of supplied entries, and that changing the source collection afterwards does not affect the controller, nor the reverse.

@@ -1,6 +1,7 @@
 /*
  * Keeps media as form data. Loading only records that location, there is no album, and the default
- * metadata is an empty list owned by the instance. Items are added to and removed from the control
+ * metadata is a list owned by the instance, empty unless initial entries are supplied on creation.
+ * Supplied entries are copied into that list. Items are added to and removed from the control
  * state and the container together. Unlike the library controller, this one does no repository
  * lookup and stamps no ids, owner or retention policy on an added item.
  */
@@ -16,11 +17,19 @@
     internal class MediaItemsController : IMediaItemsController
     {
         private readonly IImageLoader _imageLoader;
-        private readonly ICollection<MetadataItem> _metadataItems = new List<MetadataItem>();
+        private readonly ICollection<MetadataItem> _metadataItems;
 
-        public MediaItemsController(IImageLoader imageLoader)
+        // The initial metadata is optional; leaving it out gives an empty default list.
+        public MediaItemsController(IImageLoader imageLoader,
+                                    IEnumerable<MetadataItem> initialMetadata = null)
         {
             _imageLoader = imageLoader;
+
+            // The entries are copied so that the list stays owned by this instance: later changes to
+            // the supplied collection do not show up here, and changes made here do not leak back.
+            _metadataItems = initialMetadata == null
+                ? new List<MetadataItem>()
+                : new List<MetadataItem>(initialMetadata);
         }
 
         public IMediaItemAlbum MediaAlbum => null;
